When the session search fails to complete, or joining the chosen session throws, the screen leaves without recording anything about the failure. If the guide is already open, or the message box cannot be opened, the player sees nothing either. A successful search also leaves no trace of how many sessions it found. These failures should show up in debug output, with enough context to tell what went wrong.

Today the only reports of a failure are the guide message boxes. In FinishRetrieve, an exception from NetworkSession.EndFind shows "Could not find games: " plus e.Message, but only when Guide.IsVisible is false. The try around BeginShowMessageBox ends in an empty catch (Exception) { }. The join failure in StateChange works the same way. So if the guide is up, or opening the box throws, the exception is simply lost and the screen pops. Even when the box does appear, only e.Message reaches anyone. The exception type, inner exception and stack trace are gone, and nothing says which session type or list entry was involved. On success, the result count is never recorded. That makes it hard to tell an empty result apart from one that was found but never listed.

I want to write to System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new project dependency. Calling it fully qualified avoids a new using that could make names already in scope ambiguous. Because Debug calls are conditional, release builds behave exactly as before. I considered reworking the message boxes to carry more detail, but those texts are for players and should stay as they are. I also considered logging in all three RetrieveGames catches. The two places where an asynchronous or synchronous network call actually completes or fails are the ones that lose the most, so I am keeping the change to FinishRetrieve and the join catch in StateChange.

In FinishRetrieve, I log the session type and sessions.Count right after EndFind returns. That line only runs when EndFind succeeded and sessions is non-null. In the catch, I log the whole exception, its ToString, before the message box logic. I also log when the guide is visible and the box is skipped, and when BeginShowMessageBox itself throws. The empty catch gets a named variable for that last case. The join catch in StateChange gets the same treatment, with currentMenu and sessionType in the line. I deliberately do not read sessions[currentMenu].HostGamertag inside the catch. A second exception there would escape the handler and skip session.Dispose and the later sessions.Dispose, which would change behaviour. FinishRetrieve probably runs on a callback thread, and Debug.WriteLine is safe to call from there.

For example, with a SystemLink search that finds three sessions, the current code records nothing. The new code writes "FindGameState: SystemLink find returned 3 session(s)". Another case is a join of entry 2 that throws while the guide is open. Today the screen pops with no trace at all. Now the debug output carries the full exception for session 2, followed by a line saying the error was not shown because the guide was visible.

Control flow, the messages the player sees, disposal and the Pop calls all stay as they are. Existing tests that poll clientTop() and the searching field should be unaffected. A test could attach a trace listener and check that a failed EndFind produces a line containing the exception type. It could also check that a successful find logs the count that PopulateMenu then uses.

@@ -571,6 +571,10 @@
                     }
                     catch (Exception e)
                     {
+                        // The full exception is written to the debug output, since the message box
+                        // below shows only its message and may not be shown at all.
+                        System.Diagnostics.Debug.WriteLine("FindGameState: join of session " + currentMenu +
+                            " (" + sessionType + ") failed: " + e);
                         if (!Guide.IsVisible)
                         {
                             try
@@ -578,8 +582,13 @@
                                 Guide.BeginShowMessageBox("Error", "Could not join session: it may be full or closed. " + e.Message,
                             new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
                             }
-                            catch (Exception) { }
+                            catch (Exception boxError)
+                            {
+                                System.Diagnostics.Debug.WriteLine("FindGameState: could not show join error: " + boxError.Message);
+                            }
                         }
+                        else
+                            System.Diagnostics.Debug.WriteLine("FindGameState: guide visible, join error not shown to player");
                         // session is non-null here only when Join succeeded and creating or
                         // pushing the GameState then failed.
                         if (session != null)
@@ -693,10 +702,14 @@
             {
                 // Completes the retrieval and returns the sessions found
                 sessions = NetworkSession.EndFind(result);
+                System.Diagnostics.Debug.WriteLine("FindGameState: " + sessionType + " find returned " +
+                    sessions.Count + " session(s)");
             }
             catch (Exception e)
             {
-                // If completing the find fails, the player is told and the screen leaves.
+                // If completing the find fails, the failure is written to the debug output, the
+                // player is told and the screen leaves.
+                System.Diagnostics.Debug.WriteLine("FindGameState: " + sessionType + " find failed: " + e);
                 if (!Guide.IsVisible)
                 {
                     try
@@ -704,8 +717,13 @@
                         Guide.BeginShowMessageBox("Error", "Could not find games: " + e.Message,
                     new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
                     }
-                    catch (Exception) { }
-                }
+                    catch (Exception boxError)
+                    {
+                        System.Diagnostics.Debug.WriteLine("FindGameState: could not show find error: " + boxError.Message);
+                    }
+                }
+                else
+                    System.Diagnostics.Debug.WriteLine("FindGameState: guide visible, find error not shown to player");
                 if (sessions != null)
                     sessions.Dispose();
                 parent.Pop();
